Commission can only be read one pay period at a time. Each commission line keeps its own working, but for a quarter or a year the only ready help is each line's signed amount. Adding those hides how much was earned and how much was clawed back, and over how many entries. We want one combined commission working for any set of pay lines, with the earned and reversed counts and totals kept apart. Lines without commission should not get in the way, no commission at all should give nothing, and a line in another currency should be refused. Existing lines and amounts stay as they are.

A commission working holds four facts: how many entries earned, what they earned, how many reversed, and what they took back. Its total is the plain sum of the two amounts. That working describes the entries behind one line, and nothing here joins two of them. The helper that exists for summing, AmountOf, gives back only a line's signed amount, or zero when there is no line. It serves a pay figure well, but it drops the split between earned and reversed, which is the reason the working exists.

Take two periods. The first has three earning entries worth 120 and no reversals, so its working is 3, 120, 0, 0 and its amount is 120. The second has one earning entry of 50 and two reversals totalling −70, so its working is 1, 50, 2, −70 and its amount is −20. Summing through AmountOf gives 100. That is correct, but a reader cannot tell it from a stretch with 100 earned and nothing reversed. Added side by side, the same two lines give 4 earned for 170, 2 reversed for −70, and a Total that is still 100.

So I want the addition to live with the working itself: earned count to earned count, earned to earned, and the same for the reversals. The sign convention makes this safe. Reversed is already kept negative, so adding two reversed amounts gives a larger negative one, and Total needs no new formula. I make that step internal, because a caller rarely holds two bare workings. What a caller holds is lines, and the public entry point should take those. It fits on PayCommission beside AmountOf, as a method called Across.

I consider asking callers to gather every entry for the longer stretch and build one big line from them. That would yield the same numbers, but it goes back to raw entries when the lines already carry settled workings, and it produces a pay line for a period nobody was paid for. Reading the lines is closer to what was actually recorded. I also leave AmountOf alone. The document store takes its commission amount through it, and its answer for a missing line has to stay a zero in the given currency.

The input is deliberately forgiving about lines that carry no commission. A set of pay lines will probably mix commission with other kinds, and a period may have no commission line at all, which AmountOf already treats as a null line. Across therefore accepts null elements and skips any line whose working is absent. If nothing is left, it returns null and not a working full of zeros, so a caller can tell "no commission" from "commission that cancelled out". With 50 earned and 50 reversed, the result is a real working whose Total is zero.

Currency is the one thing it should be strict about. The file's amounts are expected to be in the shop's currency, so Across takes that currency and checks both sides of every working before using it. A mismatch raises an ArgumentException naming the lines argument. I prefer that to relying on whatever Money does when two currencies meet, because a single line in the wrong currency never reaches an addition and would otherwise come back unnoticed. A null sequence throws too, which is a different mistake from an empty one.

There is one thing the method cannot judge: whether the lines belong together. Pass the same line twice, or a line along with one that replaces it, and both count. Deciding which lines stand is the caller's knowledge, so I state that in the doc comment and do not guess at a rule here.

The record's shape must not move. The ledger reader rebuilds a working through its constructor from stored columns, so the four positional parameters keep their order and types, and nothing new needs saving. The comments do need care, though. The summary on the record and the one on Total both speak of a single line or period, which stops being the whole truth once a working can span several, and the class summary only mentions turning commission into a line.

Tests should pin the two-period example with all four parts and the total, in either order. They should also cover a null element and a line without a working between two commission lines, an empty sequence giving null, a single commission line giving back an equal working, earned and reversed cancelling to a zero total that is not null, and a lone line in a foreign currency being refused.

@@ -2,7 +2,11 @@
 using TalroVia.Core.Monetary;
 namespace TalroVia.Domain.Finance.StaffPay;
 
-/// <summary>How a run of commission entries worked out, kept on its line so the record can show the working.</summary>
+/// <summary>
+/// How a run of commission entries worked out, kept on its line so the record can show the working.
+/// The run is one pay period's entries, or the entries behind several lines once
+/// <see cref="PayCommission.Across"/> has added them up.
+/// </summary>
 /// <param name="EarnedCount">How many entries added commission.</param>
 /// <param name="Earned">The total they added, from the entries with a positive amount.</param>
 /// <param name="ReversedCount">How many entries clawed commission back.</param>
@@ -10,12 +14,26 @@
 [EditionFeature(Feature.StaffPay)]
 public sealed record CommissionWorking(int EarnedCount, Money Earned, int ReversedCount, Money Reversed)
 {
-    /// <summary>Earned plus reversed: what the line counts over the period, signed.</summary>
+    /// <summary>
+    /// Earned plus reversed, signed: what the line counts over the period, or what several lines
+    /// count between them.
+    /// </summary>
     public Money Total => Earned + Reversed;
+
+    /// <summary>
+    /// This working and another as one. Each side is added to its own side, so what one period
+    /// earned never hides what the other reversed. Both must be in the same currency.
+    /// </summary>
+    internal CommissionWorking Plus(CommissionWorking other) => new(
+        EarnedCount + other.EarnedCount,
+        Earned + other.Earned,
+        ReversedCount + other.ReversedCount,
+        Reversed + other.Reversed);
 }
 
 /// <summary>
-/// The commission part of a pay figure, turned into a line.
+/// The commission part of a pay figure: turned into a line for one period, and added up again
+/// across the lines of several.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
 public static class PayCommission
@@ -62,7 +80,7 @@
         }
 
         // Reversed is kept negative, so Total is a plain sum; 50 earned and −70 reversed give a
-        // line of −20.
+        // line of −20. Across relies on the same sign when it adds workings up.
         var working = new CommissionWorking(earnedCount, earned, reversedCount, reversed);
 
         // The rate is zero in the shop's currency because commission has no rate; the figure is
@@ -78,4 +96,32 @@
     /// there is no commission line at all. Saves the caller a null check on every figure it sums.
     /// </summary>
     public static Money AmountOf(PayLine? line, Currency currency) => line?.Amount ?? Money.Zero(currency);
+
+    /// <summary>
+    /// The commission working across several pay lines as one, for a view longer than a single pay
+    /// period, or nothing when none of the lines carries a working. Lines without one are passed
+    /// over, and so are nulls, which stand for periods with no commission line. Every line given is
+    /// counted, so leaving out a line that another replaces is up to the caller. Every working must
+    /// already be in the given currency.
+    /// </summary>
+    public static CommissionWorking? Across(IEnumerable<PayLine?> lines, Currency currency)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+
+        CommissionWorking? across = null;
+
+        foreach (var line in lines)
+        {
+            if (line?.CommissionWorking is not { } working)
+                continue;
+
+            // Checked even for a lone line, which is never added to anything.
+            if (working.Earned.Currency != currency || working.Reversed.Currency != currency)
+                throw new ArgumentException("A commission line has its working in the shop's currency.", nameof(lines));
+
+            across = across is null ? working : across.Plus(working);
+        }
+
+        return across;
+    }
 }
